The check for whether the EEM interface is on gives up too early when it reads the device's reply. If a byte that merely has the tag's value comes before the real tag, the status behind the real tag is never looked at and the check fails, although the answer is in the reply. Such replies should yield the status they carry. When no status can be found, the error text should say which case occurred and include the reply bytes after today's wording. Replies understood today must give the same answer, and the exception type must stay the same.

ParseBuffer looks for the first byte equal to FeatureTag, takes the byte right after it as the status, and decides everything from that one position. If that byte is EemEnabled it returns true, if it is EemDisabled it returns false, and anything else ends in an OperationFailedException saying "Unsupported feature". A missing tag, or a tag in the last position, ends in "Invalid buffer". That works as long as the first matching byte really is the tag.

The weak point is that a single byte value is a poor marker. Nothing in these lines guarantees that the bytes ahead of the tag can never hold the same value. When one does, the method commits to the wrong position and stops, even if a perfectly good tag and status follow. The caller then gets a failure for a question the device did answer. Whether a given reader ever sends such a reply is something I can't tell from the code, but the parser has no reason to be this brittle.

The second half of the problem is what the failure says. "Invalid buffer" covers two different situations, no tag at all and a tag with nothing behind it, and neither message carries the bytes that came back. The comment on the method says any failure surfaces from Tracker.IsEemInterfaceEnabled as an OperationFailedException, so the message is probably the only clue anyone has when a reader answers unexpectedly. With a short feature report, including the whole reply is cheap.

For the search I go through the tags in order and let the first one followed by a recognised status decide. After a tag that leads nowhere, the search resumes at the very next index rather than two further on, because the byte just rejected as a status may itself be the real tag. The reply {0xA5, 0xA5, 0xEE, 0x00} shows it: today the first tag is at index 0, the byte at index 1 is 0xA5, which is no status, and the method throws "Unsupported feature". With the new loop index 0 is passed over, index 1 is followed by 0xEE, and the result is true.

I considered collecting all recognised statuses and rejecting a reply in which they disagree. That would be stricter, but it would turn some replies that are accepted today into failures, since at present everything after the first good pair is ignored. Searching from the end has the same drawback, because a later pair could override the one that decides now. Taking the first recognised pair keeps every reply that parses today on the same answer: if the first tag has a known status behind it, the loop returns on its first pass. The price is that a chance tag and status pair further along can now be believed where the method used to throw. I accept that, because it only concerns replies that fail today.

The bounds need care. The loop runs only while a byte exists after the tag, so a tag in the last position ends it without reading past the array. Array.IndexOf gets a start index of at most the last index, which is valid, and it returns -1 when nothing more is found. An empty array contains no tag and lands in the failure path, where BitConverter.ToString gives an empty string. The null check ahead of all this stays as it is.

For the failures I decide the wording from the first tag, in a small helper, so that each failing reply keeps the opening words it has today. The reply {0x00, 0x00, 0x00, 0x00} gives "Invalid buffer" now and will give "Invalid buffer: no tag 0xA5 in reply [00-00-00-00]". With the tag alone at index 3 the text says that nothing follows the tag, and a tag followed only by unknown values still starts with "Unsupported feature". Code that compares the full text would notice the longer messages; I think that is unlikely, but it is worth a quick search.

Replacing ToList and FindIndex with Array.IndexOf also removes a needless copy into a list. That should leave the System.Linq import without a purpose, so I drop it, and the build will confirm that. The header comment and the method summary should describe the new search and the richer message. The factory's CreateIsEemEnabledRequest only constructs this request, so it is not affected.

A test should pin down the plain enabled and disabled replies, the doubled tag above, and a stray tag followed by an unrelated byte before the real pair. It should also hold that an earlier recognised pair wins over a later contradicting one. On the failing side it needs no tag, a tag in the last position, an unknown status and an empty array, each checked for the exception type and for the bytes in its message.

@@ -1,10 +1,10 @@
 /*
  * Reads whether the EEM interface is on by sending four zero bytes as a Get Feature report and
- * parsing the reply. Only the two Kbw products are supported.
+ * parsing the reply. The status is the byte after a tag byte; a tag value without a known status
+ * behind it is passed over. Only the two Kbw products are supported.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using QuaroFen.Tortenix.Workbench.Core.Readers;
 using QuaroFen.Tortenix.Workbench.Core.Utilities;
 using QuaroFen.Tortenix.Workbench.Core.Utilities.Guard;
@@ -42,7 +42,8 @@
 
         /// <summary>
         /// Any failure here surfaces from Tracker.IsEemInterfaceEnabled as an
-        /// OperationFailedException.
+        /// OperationFailedException. When the reply holds no readable status, the message names the
+        /// reason and lists the reply bytes.
         /// </summary>
         protected override bool ParseBuffer(byte[] buffer)
         {
@@ -51,27 +52,41 @@
                 throw new ArgumentNullException(nameof(buffer));
             }
 
-            // Only the first FeatureTag byte is used; the status byte is the one right after it.
-            // Example: the reply {0x00, 0xA5, 0xEE, 0x00} gives tagIndex 1 and byteToCheckIndex 2,
-            // so the method returns true.
-            var tagIndex = buffer.ToList().FindIndex(x => x == FeatureTag);
-            var byteToCheckIndex = tagIndex + 1;
-            // A reply without the tag, or with the tag as its last byte, has no status byte to
-            // read. For a 4-byte buffer with the tag at index 3, byteToCheckIndex is 4, which
-            // equals Length.
-            if (tagIndex == NotFound || byteToCheckIndex >= buffer.Length)
+            // The first FeatureTag byte followed by EemEnabled or EemDisabled decides.
+            // Example: in the reply {0xA5, 0xA5, 0xEE, 0x00} the tag at index 0 has no status
+            // behind it, but the one at index 1 does, so the method returns true.
+            var tagIndex = Array.IndexOf(buffer, FeatureTag);
+            while (tagIndex != NotFound && tagIndex + 1 < buffer.Length)
             {
-                throw new OperationFailedException("Invalid buffer");
+                switch (buffer[tagIndex + 1])
+                {
+                    case EemEnabled: return true;
+                    case EemDisabled: return false;
+                }
+
+                // The byte just rejected as a status may itself be the tag, so go on from there.
+                tagIndex = Array.IndexOf(buffer, FeatureTag, tagIndex + 1);
             }
 
-            // Only EemEnabled and EemDisabled are accepted; any other byte after the tag throws.
-            switch (buffer[byteToCheckIndex])
+            throw CreateParseFailure(buffer);
+        }
+
+        // The first tag byte determines which failure is described.
+        private static OperationFailedException CreateParseFailure(byte[] buffer)
+        {
+            var reply = BitConverter.ToString(buffer);
+            var tagIndex = Array.IndexOf(buffer, FeatureTag);
+            if (tagIndex == NotFound)
             {
-                case EemEnabled: return true;
-                case EemDisabled: return false;
-                default:
-                    throw new OperationFailedException("Unsupported feature");
+                return new OperationFailedException($"Invalid buffer: no tag 0x{FeatureTag:X2} in reply [{reply}]");
             }
+
+            if (tagIndex == buffer.Length - 1)
+            {
+                return new OperationFailedException($"Invalid buffer: nothing follows tag 0x{FeatureTag:X2} in reply [{reply}]");
+            }
+
+            return new OperationFailedException($"Unsupported feature: no known status after tag 0x{FeatureTag:X2} in reply [{reply}]");
         }
     }
 }
